The transpilers that redirect Unity's scene searches to SafeSearch can corrupt the methods they patch. They go by method name, so a same-named generic method on some other class is hijacked too, and an instance one leaves its receiver stranded on the stack. A search handed over as a delegate is turned into an immediate call, which makes the IL invalid. Only Unity's own Object searches should be redirected, both when called and when passed as a delegate, and everything else must stay untouched. A crash guard must not cause crashes. Ordinary direct searches must keep being redirected as today.

The job of this code is to take the IL of a game method and swap Unity's global searches for the SafeSearch equivalents. Both transpilers recognise a search the same way: the operand is a MethodInfo, it is generic, it takes no parameters, and its name is FindObjectOfType, or in the singleton case also FindObjectsOfType. Neither asks who declares the method, and neither looks at the opcode that carries it.

That recognition is too loose in two separate ways. A method name is not an identity, and the summary on ReplaceFind says openly that the declaring type is ignored. An operand is not a call either, because several IL instructions carry a method as operand and only some of them invoke it. Once a match is made, the code sets the opcode to Call unconditionally, so any loose match becomes a real alteration of what the method does.

The opcode problem is the sharper one. When C# code writes something like a Func of Seeker built from Object.FindObjectOfType<Seeker>, the IL is an ldftn with that MethodInfo as operand, followed by a newobj for the delegate. The ldftn pushes a native function pointer, which the delegate constructor consumes together with the target.

Under the present lines that ldftn passes every test in ReplaceFind: the name fits, the method is generic, it has zero parameters, and the argument's Name is Seeker. The opcode becomes Call and the operand becomes SafeSearch's FindObjectOfType<Seeker>. The stack now holds an object reference, or null, where the constructor expects a function pointer. The method is no longer valid IL, so the likely results are a rejected method or a delegate that blows up when invoked.

With the new lines the same ldftn keeps its opcode and only its operand changes. The constructor then receives a pointer to SafeSearch's FindObjectOfType<Seeker>, and invoking the delegate performs the safe search. This relies on the safe method being static and returning the same type as Unity's, which the existing replacement of direct calls already depends on, so I am not adding a new assumption there.

The declaring type matters for a different reason. Take an instance method on some registry class, called as registry.FindObjectOfType<AstarPath>(). The IL loads the registry and issues a callvirt. Today it matches by name, and the comment about callvirt even presents that as a case to accommodate. The result is a static call with no parameters, so the registry reference is never consumed and stays on the stack beneath the result. The IL is unbalanced, and the search also asks the wrong source.

After the change, the declaring type of that method is the registry class and not UnityEngine.Object, so the instruction goes through exactly as it came. A static helper of the same name on another class is left alone as well. It would not unbalance the stack today, but it would silently lose whatever its author meant it to do, which could easily be a search that is already safe.

I considered keeping the name match and simply demanding that the opcode be Call. That cures the broken delegate, but it leaves Unity's unsafe search reachable through the delegate, and same-named static helpers would still be hijacked. I also considered demanding only that the method be static, which has the same weakness with helpers. Comparing the declaring type with UnityEngine.Object states what is actually meant, and since Unity's searches are static it removes the receiver problem too.

A subclass reference does not undermine that comparison. Game code inside a MonoBehaviour usually writes FindObjectOfType<Seeker>() with no qualifier, yet the resolved MethodInfo still reports UnityEngine.Object as its declaring type, because that is where the method is defined. So the common form of the search, a plain call, is recognised and redirected just as it is now.

For opcodes I accept call and ldftn and nothing else. A static method is not legitimately invoked through callvirt, so dropping that opcode loses no real search. An ldtoken carrying the method turns up when code builds an expression or reflects on it; it runs nothing by itself, and forcing it into a call is as wrong as it is for ldftn. Leaving it untouched is the conservative answer.

Both transpilers need the same rule, so I put it in SearchPatchHelper as GetSearchedType, which returns the type argument or null. RedirectSearch then swaps the operand and nothing else. If the two copies of the condition stayed separate, one could be tightened and the other forgotten. ReplaceFind keeps its filter on simple type names, and the singleton transpiler keeps taking any type argument. Each still checks that its SafeSearch method was found before touching anything.

Because instructions are still altered in place, labels and exception blocks attached to them travel along untouched. The class names and the ReplaceFind signature stay too, which matters because the plugin refers to NavPathSearchCrashFix, SceneSettingsInstanceCrashFix and SingletonGetterCrashFixes by name. One visible effect is on the count ReplaceFind keeps: a foreign method no longer adds to it, so a target that contains only such look-alikes now ends in the existing warning. That is the more honest outcome.

The comments have to follow. The file header speaks only of calls, the ReplaceFind summary says the declaring type is ignored, and the singleton summary describes a rewrite of any generic parameterless method with the right name. All three become false, so I restate them in terms of Unity's own searches, called or used for a delegate. The remark about forcing Call for callvirt goes away together with the assignment it explains.

A test can feed hand-built CodeInstruction sequences to ReplaceFind. A call to Object.FindObjectOfType<Seeker> should come out as a call to the safe version, and an ldftn of it should come out as an ldftn of the safe version. A callvirt on an unrelated instance method of the same name, an ldtoken, and a search for Camera when only Seeker is listed should come out with opcode and operand unchanged. The singleton transpiler deserves the same cases for FindObjectsOfType, with an arbitrary type argument.

@@ -1,6 +1,8 @@
 /*
- * Supplies transpilers that turn generic, parameterless FindObjectOfType<T>() calls, and for
- * singleton getters also FindObjectsOfType<T>() calls, into SafeSearch calls. ReplaceFind serves
+ * Supplies transpilers that redirect Unity's own generic, parameterless
+ * Object.FindObjectOfType<T>(), and for singleton getters also Object.FindObjectsOfType<T>(), to
+ * SafeSearch, both where they are called and where a delegate is made from them. Methods of the
+ * same name on other types are never touched. ReplaceFind serves
  * the NavPath and SceneSettings patches: it rewrites only calls whose type argument's simple name
  * is listed, and only logs a warning when nothing matched. SingletonGetterCrashFixes looks up its
  * targets by name at patch time, skips any it cannot find, and rewrites every such search in them.
@@ -17,8 +19,8 @@
     internal static class SearchPatchHelper
     {
         /// <summary>
-        /// Matches on method name and parameter count, not on declaring type, and on the type's
-        /// simple Name without namespace. For Seeker and AstarPath, a
+        /// Matches only the searches that GetSearchedType recognises as Unity's own, and compares
+        /// the type argument by its simple Name without namespace. For Seeker and AstarPath, a
         /// FindObjectOfType&lt;Seeker&gt;() call is rewritten and FindObjectOfType&lt;Camera&gt;()
         /// is left as it is.
         /// </summary>
@@ -29,11 +31,9 @@
             int replaced = 0;
             foreach (CodeInstruction instruction in instructions)
             {
-                var mi = instruction.operand as MethodInfo;
-                if (mi != null && mi.Name == "FindObjectOfType" && mi.IsGenericMethod
-                    && mi.GetParameters().Length == 0)
+                System.Type arg = GetSearchedType(instruction, "FindObjectOfType");
+                if (arg != null)
                 {
-                    System.Type arg = mi.GetGenericArguments()[0];
                     bool match = false;
                     for (int i = 0; i < typeNames.Length; i++)
                     {
@@ -41,10 +41,7 @@
                     }
                     if (match && safeFind != null)
                     {
-                        // Set to Call in case the matched call used another opcode such as
-                        // callvirt.
-                        instruction.opcode = OpCodes.Call;
-                        instruction.operand = safeFind.MakeGenericMethod(arg);
+                        RedirectSearch(instruction, safeFind, arg);
                         replaced++;
                     }
                 }
@@ -60,6 +57,38 @@
                 else
                     CrashGuardPlugin.Log.LogWarning("(" + tag + ") 没有找到可替换的全局搜索（AC/游戏版本可能变了）。");
             }
+        }
+
+        /// <summary>
+        /// Returns the type argument if the instruction calls, or takes the address of, the generic
+        /// parameterless search with the given name on UnityEngine.Object; otherwise null.
+        /// </summary>
+        internal static System.Type GetSearchedType(CodeInstruction instruction, string searchName)
+        {
+            // call runs the search, ldftn takes its address for a delegate. Other opcodes that can
+            // carry a method, such as ldtoken, do not run it and are left alone.
+            if (instruction.opcode != OpCodes.Call && instruction.opcode != OpCodes.Ldftn)
+                return null;
+
+            var mi = instruction.operand as MethodInfo;
+            if (mi == null || mi.Name != searchName) return null;
+
+            // A method of the same name on another type is not Unity's search. If it is an instance
+            // method, a static replacement would also leave its receiver on the stack.
+            if (mi.DeclaringType != typeof(UnityEngine.Object)) return null;
+
+            if (!mi.IsGenericMethod || mi.GetParameters().Length != 0) return null;
+            return mi.GetGenericArguments()[0];
+        }
+
+        /// <summary>
+        /// Points a recognised search at its SafeSearch counterpart. The opcode stays as it is: an
+        /// ldftn must go on pushing a function pointer for the delegate constructor behind it.
+        /// </summary>
+        internal static void RedirectSearch(
+            CodeInstruction instruction, MethodInfo safeSearch, System.Type searchedType)
+        {
+            instruction.operand = safeSearch.MakeGenericMethod(searchedType);
         }
     }
 
@@ -120,8 +149,9 @@
         }
 
         /// <summary>
-        /// Unlike ReplaceFind, this rewrites each generic parameterless FindObjectOfType or
-        /// FindObjectsOfType call whatever its type argument, and it never checks or logs a count.
+        /// Recognises Unity's own searches by the same rule as ReplaceFind, but covers both
+        /// FindObjectOfType and FindObjectsOfType, accepts any type argument, and never checks or
+        /// logs a count.
         /// </summary>
         static System.Collections.Generic.IEnumerable<CodeInstruction> Transpiler(System.Collections.Generic.IEnumerable<CodeInstruction> instructions)
         {
@@ -129,19 +159,16 @@
             MethodInfo safeFindAll = AccessTools.Method(typeof(SafeSearch), "FindObjectsOfType");
             foreach (var instruction in instructions)
             {
-                var mi = instruction.operand as MethodInfo;
-                if (mi != null && mi.IsGenericMethod && mi.GetParameters().Length == 0)
+                // At most one of the two is non-null, since the method names differ.
+                System.Type single = SearchPatchHelper.GetSearchedType(instruction, "FindObjectOfType");
+                System.Type all = SearchPatchHelper.GetSearchedType(instruction, "FindObjectsOfType");
+                if (single != null && safeFind != null)
                 {
-                    if (mi.Name == "FindObjectOfType" && safeFind != null)
-                    {
-                        instruction.opcode = OpCodes.Call;
-                        instruction.operand = safeFind.MakeGenericMethod(mi.GetGenericArguments()[0]);
-                    }
-                    else if (mi.Name == "FindObjectsOfType" && safeFindAll != null)
-                    {
-                        instruction.opcode = OpCodes.Call;
-                        instruction.operand = safeFindAll.MakeGenericMethod(mi.GetGenericArguments()[0]);
-                    }
+                    SearchPatchHelper.RedirectSearch(instruction, safeFind, single);
+                }
+                else if (all != null && safeFindAll != null)
+                {
+                    SearchPatchHelper.RedirectSearch(instruction, safeFindAll, all);
                 }
                 yield return instruction;
             }
